The double-headed L-shaped arrow spells out its twelve points four times, once for each FlipMode from 1 to 4, although the four outlines are mirror images of one another. Any correction to the shape has to be worked out four times with different signs, and a slip in one copy shows only in that orientation. Describe the outline in a single place and have every orientation follow from it. Each mode must keep its present points in the same order, apart from float rounding, and any other FlipMode must behave as it does now.

The switch on FlipMode holds four complete tables of twelve points. Each entry is an expression in x, y, width, height and the three derived sizes, and the tables differ only in which edge a distance is measured from. The comments already say as much: case 2 mirrors case 1 top to bottom, case 3 mirrors case 2 left to right, and case 4 mirrors case 1 left to right. The code states four times what the comments state once.

The cost is in upkeep. Point 10 in case 1 is width minus twice headWidth plus shaftOffset on one axis and the same with height on the other, while in case 3 it is twice headWidth minus shaftOffset on both. These are the same place on the arrow, but I have to do the algebra to see it. Anyone who adjusts the inner corner must do that algebra four times, and a wrong sign in one table spoils one orientation while the other three still look right.

Before merging anything I need to be sure the tables really agree, because a hidden difference would have to survive. I take the corner where the legs meet as the origin and measure every point as a distance across and a distance down from it. Case 3 is already in that form, since its corner is at the top left: point 4 is shaftOffset on both axes, point 7 is the full width and headWidth, point 1 is headWidth and the full height. Rewriting the other three tables the same way gives identical distances at all twelve indices, so there is no special case to carry over.

That decides the shape of the solution. One private method lays out the twelve distances and then turns them into positions, with two flags saying whether the corner is at the right and whether it is at the bottom. Case 1 is right and bottom, case 2 right and top, case 3 left and top, case 4 left and bottom. The switch stays, and each case only names its corner.

I consider building the path once and applying a mirroring Matrix, since System.Drawing.Drawing2D is already imported. I prefer plain arithmetic. A Matrix is one more disposable object to manage, and its reflection has to be combined with a translation that depends on the rectangle, which is harder to read than choosing between a distance and the side length minus that distance. It also leaves the sums to the graphics library, and I want the numbers to stay close to today's.

I also look at keeping the switch and only naming the shared sums, such as twice headWidth. That shortens the expressions but leaves four tables, so the real problem stays. Dropping the switch for two comparisons on FlipMode is tempting too, but the cases carry useful comments and make the fallback for other values plain.

Take an example in case 1: a rectangle at (0, 0), 200 by 100, with headWidth, headLength and shaftWidth all 25. Then shaftOffset is 25 minus 12.5, which is 12.5. Point 0 is today (200 - 50, 25), so (150, 25). In the shared layout its distances are 50 across and 75 down, and mirroring both axes gives (200 - 50, 100 - 75), again (150, 25). Point 10 is today (162.5, 62.5); its distances are 37.5 and 37.5, which mirror to the same place.

A second example moves the rectangle so the offset matters. With the same sizes at (10, 20), point 7 in case 2 is x and y + headWidth, so (10, 45). The shared distances are 200 across and 25 down. Only the horizontal axis is mirrored, which gives 10 + (200 - 200) and 20 + 25, so (10, 45) once more. The offset is applied after the mirroring, so it never gets reflected by mistake.

Point order needs as much care as the coordinates. The polygon starts at index 0 and closes from index 11, and a dashed pen or anything that depends on direction would probably show a different start or winding. Because every index keeps its role on the arrow and the whole table is reflected at once, each orientation starts at the same point and runs the same way round as it does now. In particular I must not sort the points or reverse them for the mirrored modes.

Rounding is the one difference a caller could notice. Case 1 writes the base of the horizontal head as x + headLength, while the mirrored form takes width minus (width minus headLength) before adding x. In floats that can be off by a tiny step at the scale of the width. Cases 2 to 4 also often add x or y to the side first and then subtract, where the new form subtracts first. To keep this small I mirror within the side length and add the rectangle's position last, so the tip in case 1 still lands exactly on x.

Odd sizes are not corrected here. If shaftWidth is more than twice headWidth, shaftOffset goes negative: with headWidth 25 and shaftWidth 100 it is -25, and point 3 in case 1 sits at 225 on a 200-wide rectangle at x 0. The shared layout gives 200 minus -25, also 225. Whether such sizes should be limited is a separate question that would alter drawings, so I leave it alone. It does become much easier to answer once there is a single table to reason about.

Values of FlipMode outside 1 to 4 match no case, so the array keeps its twelve default points at (0, 0). That is a strange result, but it is today's behaviour. I keep the initial array for that reason and leave the switch without a default branch. The comment above the switch should go on saying so, and can add that the mode now does nothing but choose the corner.

A few things follow from the move. The locals x and y in CreateBasePath lose their only purpose, since the new method reads the rectangle directly, so they go, while width and height stay. The header comment says the points are written out separately for each case, which becomes false and has to be reworded. The constructor and the CreateBasePath signature are untouched, so PointGeometry, which constructs a PolygonShape from a canvas, two values taken from the style and the style itself, needs no attention.

A test should pin all twelve points for each of the four modes, on a rectangle that is not square and not at the origin, compared by index with a small tolerance. A square box at (0, 0) would hide swapped axes and a forgotten offset. Unequal headWidth, headLength and shaftWidth help for the same reason, because with all three at 25 a mix-up of two sizes can go unseen. One more check with a mode such as 0 should confirm that the fallback array is still passed through.

@@ -2,7 +2,7 @@
  * Builds the outline of a twelve-point L-shaped arrow with a head at each end, one on its vertical
  * leg and one on its horizontal leg. Shaft width, head width and head length come from adjust
  * values scaled by the shorter side. FlipMode picks the corner where the legs meet and the
- * direction each head points, with the points written out separately for each case.
+ * direction each head points; the points are laid out once and mirrored to suit.
  */
 using System;
 using System.Drawing;
@@ -18,10 +18,8 @@
 
     internal override GraphicsPath CreateBasePath(RectangleF rect)
     {
-        float x, y, width, height;
+        float width, height;
         float shaftWidth, headWidth, headLength, minSide, shaftOffset;
-        x = rect.X;
-        y = rect.Y;
         width = rect.Width;
         height = rect.Height;
         shaftWidth = 0f;
@@ -52,73 +50,27 @@
         // from x 162.5 to 187.5, a 25-wide shaft.
         shaftOffset = headWidth - shaftWidth / 2f;
         var points = new PointF[12];
-        // Any FlipMode other than 1 to 4 leaves all twelve points at (0, 0).
+        // FlipMode only picks the corner; the layout is shared. Any value other than 1 to 4 leaves
+        // all twelve points at (0, 0).
         switch (Shape.FlipMode)
         {
             // Case 1 traced with the defaults on a 200 by 100 box: the head tip is at (175, 0),
             // with its base from x 150 to 200 at y 25. The shaft runs down to y 87.5 and left to x
             // 25. The second head has its tip at (0, 75) and its base from y 50 to 100.
             case 1:
-                points[0] = new PointF(x + (width - 2f * headWidth), y + headLength);
-                points[1] = new PointF(x + (width - headWidth), y);
-                points[2] = new PointF(x + width, y + headLength);
-                points[3] = new PointF(x + (width - shaftOffset), y + headLength);
-                points[4] = new PointF(x + (width - shaftOffset), y + (height - shaftOffset));
-                points[5] = new PointF(x + headLength, y + (height - shaftOffset));
-                points[6] = new PointF(x + headLength, y + height);
-                points[7] = new PointF(x, y + (height - headWidth));
-                points[8] = new PointF(x + headLength, y + (height - 2f * headWidth));
-                points[9] = new PointF(x + headLength, y + (height - 2f * headWidth + shaftOffset));
-                points[10] = new PointF(x + (width - 2f * headWidth + shaftOffset),
-                    y + (height - 2f * headWidth + shaftOffset));
-                points[11] = new PointF(x + (width - 2f * headWidth + shaftOffset), y + headLength);
+                points = CreateOutline(rect, headWidth, headLength, shaftOffset, true, true);
                 break;
             // Case 2 mirrors case 1 top to bottom: the vertical head points down at the bottom,
             // and the horizontal leg runs along the top.
             case 2:
-                points[0] = new PointF(x + (width - 2f * headWidth), y + height - headLength);
-                points[1] = new PointF(x + (width - headWidth), y + height);
-                points[2] = new PointF(x + width, y + height - headLength);
-                points[3] = new PointF(x + (width - shaftOffset), y + height - headLength);
-                points[4] = new PointF(x + (width - shaftOffset), y + shaftOffset);
-                points[5] = new PointF(x + headLength, y + shaftOffset);
-                points[6] = new PointF(x + headLength, y);
-                points[7] = new PointF(x, y + headWidth);
-                points[8] = new PointF(x + headLength, y + 2f * headWidth);
-                points[9] = new PointF(x + headLength, y + 2f * headWidth - shaftOffset);
-                points[10] = new PointF(x + (width - 2f * headWidth + shaftOffset),
-                    y + 2f * headWidth - shaftOffset);
-                points[11] = new PointF(x + (width - 2f * headWidth + shaftOffset), y + height - headLength);
+                points = CreateOutline(rect, headWidth, headLength, shaftOffset, true, false);
                 break;
             // Case 3 mirrors case 2 left to right, and case 4 mirrors case 1 left to right.
             case 3:
-                points[0] = new PointF(x + 2f * headWidth, y + height - headLength);
-                points[1] = new PointF(x + headWidth, y + height);
-                points[2] = new PointF(x, y + height - headLength);
-                points[3] = new PointF(x + shaftOffset, y + height - headLength);
-                points[4] = new PointF(x + shaftOffset, y + shaftOffset);
-                points[5] = new PointF(x + width - headLength, y + shaftOffset);
-                points[6] = new PointF(x + width - headLength, y);
-                points[7] = new PointF(x + width, y + headWidth);
-                points[8] = new PointF(x + width - headLength, y + 2f * headWidth);
-                points[9] = new PointF(x + width - headLength, y + 2f * headWidth - shaftOffset);
-                points[10] = new PointF(x + 2f * headWidth - shaftOffset, y + 2f * headWidth - shaftOffset);
-                points[11] = new PointF(x + 2f * headWidth - shaftOffset, y + height - headLength);
+                points = CreateOutline(rect, headWidth, headLength, shaftOffset, false, false);
                 break;
             case 4:
-                points[0] = new PointF(x + 2f * headWidth, y + headLength);
-                points[1] = new PointF(x + headWidth, y);
-                points[2] = new PointF(x, y + headLength);
-                points[3] = new PointF(x + shaftOffset, y + headLength);
-                points[4] = new PointF(x + shaftOffset, y + height - shaftOffset);
-                points[5] = new PointF(x + width - headLength, y + height - shaftOffset);
-                points[6] = new PointF(x + width - headLength, y + height);
-                points[7] = new PointF(x + width, y + height - headWidth);
-                points[8] = new PointF(x + width - headLength, y + height - 2f * headWidth);
-                points[9] = new PointF(x + width - headLength, y + height - 2f * headWidth + shaftOffset);
-                points[10] = new PointF(x + 2f * headWidth - shaftOffset,
-                    y + height - 2f * headWidth + shaftOffset);
-                points[11] = new PointF(x + 2f * headWidth - shaftOffset, y + headLength);
+                points = CreateOutline(rect, headWidth, headLength, shaftOffset, false, true);
                 break;
         }
 
@@ -126,4 +78,37 @@
         graphicsPath.AddPolygon(points);
         return graphicsPath;
     }
+
+    // Lists the points as distances across and down from the corner where the legs meet, then
+    // places them in rect. A corner at the right or bottom mirrors that axis; the order is kept.
+    private static PointF[] CreateOutline(RectangleF rect, float headWidth, float headLength,
+        float shaftOffset, bool cornerAtRight, bool cornerAtBottom)
+    {
+        float headSpan = 2f * headWidth;
+        float shaftInner = headSpan - shaftOffset;
+        float headBaseX = rect.Width - headLength;
+        float headBaseY = rect.Height - headLength;
+        var points = new[]
+        {
+            new PointF(headSpan, headBaseY),
+            new PointF(headWidth, rect.Height),
+            new PointF(0f, headBaseY),
+            new PointF(shaftOffset, headBaseY),
+            new PointF(shaftOffset, shaftOffset),
+            new PointF(headBaseX, shaftOffset),
+            new PointF(headBaseX, 0f),
+            new PointF(rect.Width, headWidth),
+            new PointF(headBaseX, headSpan),
+            new PointF(headBaseX, shaftInner),
+            new PointF(shaftInner, shaftInner),
+            new PointF(shaftInner, headBaseY)
+        };
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = new PointF(
+                rect.X + (cornerAtRight ? rect.Width - points[i].X : points[i].X),
+                rect.Y + (cornerAtBottom ? rect.Height - points[i].Y : points[i].Y));
+        }
+        return points;
+    }
 }
